Code that listens for an object's disposal is told too early. The Disposed event fires before the derived class has done its clean-up, and IsDisposed is already true by then. A listener that wants to delete or reopen something the object was holding cannot tell when it has been let go.

Give listeners a notification that comes once the clean-up has finished, and a way to ask whether it has finished. Like Disposed, the notification should only come from an explicit dispose, never from the destructor. Disposed and IsDisposed must keep their present timing, and their documentation should state it.

Disposal here has a fixed order. The object marks itself disposed, then raises Disposed if the application asked for the disposal, then hands over to OnDispose, where the derived class releases what it holds. The comment above the flag gives the reason for setting it first: a Dispose call made from a handler or from OnDispose has to return without repeating the clean-up. That reasoning is sound and I want to keep it.

The drawback is that both public signals belong to the start of the process. Disposed is described as occurring when the resource is being destroyed, which is literally correct, but its name invites the reading that the work is over. IsDisposed is described as whether the resource has been disposed, and it already returns true while OnDispose has not been entered. Nothing marks the end, so a listener with follow-up work has no safe moment to do it.

Take a derived class whose OnDispose closes a file, with a listener that deletes that file. Under the present lines, Dispose() sets mDisposed to true and the handler runs while the file is still open. The delete then fails if the file was opened without delete sharing. The handler cannot detect this, because IsDisposed reads true both then and after the file is closed. Under the new lines the same listener attaches to DisposeCompleted. Disposed still comes first, OnDispose closes the file, and only then is the listener called, with IsDisposeCompleted already true.

The most obvious alternative is to move the Disposed call below OnDispose. I reject that because existing handlers may depend on running while the object still has its contents, for example to read a final value or to detach from something it owns. This base class sits under task, grid controller, file watcher and writer classes in several projects, and a silent reordering would be hard to trace in any of them. A second event leaves every current subscriber with exactly the order it has now.

Another route is to let each derived class raise its own event at the end of OnDispose. That repeats the same few lines in every class that needs them, and the author of each has to remember the destructor case. The base class is the one place that knows both when OnDispose has returned and whether the disposal was deterministic, so the notification belongs there.

I also want a property beside the event. Subscribing after the fact gets no call, which is how Disposed behaves too, so a late listener needs something to ask. IsDisposeCompleted answers that, and together with IsDisposed it separates three states: false and false for a live object, true and false while disposal is under way, true and true once it has finished. I set the new flag before raising the new event, so a handler that reads the property sees the finished state and not the one before it.

Failure deserves care. If OnDispose throws, the exception leaves Dispose just as it does now, because I add no catch or finally. The lines after the call are not reached, so IsDisposeCompleted stays false and DisposeCompleted is not raised. With such an object the pair reads IsDisposed true and IsDisposeCompleted false. That is the honest answer, since nobody can say the resource was released. Raising the event from a finally block would announce a completion that did not happen. A Disposed handler that throws has the same effect, because it already prevents OnDispose from running.

The destructor path keeps its rule. Events are fired only when the application disposes the object, and the new event sits behind the same disposing test. Handlers running on the finalizer thread could touch objects that have themselves been finalized. The flag is still set on that path, as OnDispose has run there too, although hardly anyone will be in a position to read it.

With two events to raise, I prefer one private helper that takes the delegate over a second copy of RaiseDisposedEvent. The existing method copies the delegate to a local so that a handler removed between the null check and the call cannot leave null behind. Passing it as a parameter gives the same protection, because the argument is evaluated once and the parameter keeps its own reference. The comment needs rewording to say so. Sender and arguments stay as they are: this object and EventArgs.Empty.

One limit should be stated. The writer base class among the derived types overrides Dispose(bool) and calls the base version. Anything such an override does after that call falls after DisposeCompleted, since the base class can only vouch for OnDispose. The documentation therefore ties the event to OnDispose having returned. Whether that override does any work after the base call still has to be checked. It is also worth searching the derived classes for a member already called DisposeCompleted or IsDisposeCompleted, which would hide the new one and draw a compiler warning.

The comments need attention along with the code. IsDisposed and Disposed should state their timing outright, because the ambiguity there is half of the problem. The remark about marking the object disposed early speaks of a single event, so it should now cover both. A Dispose call made from a DisposeCompleted handler is harmless for the same reason as one made from Disposed.

A test should use a small derived class that records when OnDispose runs. It should pin the order Disposed, OnDispose, DisposeCompleted, and the value of both properties at each step. A second Dispose call must raise nothing further. A case where OnDispose throws should check that the exception reaches the caller, that DisposeCompleted stays silent and that IsDisposeCompleted remains false. Calling the protected Dispose with false through the derived class should show OnDispose running with neither event raised.

@@ -12,6 +12,7 @@
 		// Member variables
 
 		bool mDisposed; // Whether this resource has been disposed
+		bool mDisposeCompleted; // Whether OnDispose has returned after releasing the resources
 
 		/// <summary>
 		/// Releases the managed resources.
@@ -27,7 +28,21 @@
 		/// <summary>
 		/// Gets whether this resource has been disposed.
 		/// </summary>
+		/// <remarks>
+		/// Becomes true as soon as disposal starts, before <see cref="Disposed"></see> is raised and
+		/// before <see cref="OnDispose"></see> runs. Use <see cref="IsDisposeCompleted"></see> to find
+		/// out whether the clean up has finished.
+		/// </remarks>
 		public bool IsDisposed { get { return mDisposed; } }
+
+		/// <summary>
+		/// Gets whether the clean up of this resource has finished.
+		/// </summary>
+		/// <remarks>
+		/// Becomes true once <see cref="OnDispose"></see> has returned. Stays false if the clean up
+		/// was cut short by an exception.
+		/// </remarks>
+		public bool IsDisposeCompleted { get { return mDisposeCompleted; } }
 
 		// Events
 
@@ -35,10 +50,29 @@
 		/// <summary>
 		/// Occurs when this resource is being destroyed.
 		/// </summary>
+		/// <remarks>
+		/// Raised before <see cref="OnDispose"></see> runs, so whatever this resource holds has not
+		/// been released yet. Use <see cref="DisposeCompleted"></see> to act after the release.
+		/// </remarks>
 		public event EventHandler Disposed
 		{
 			add { mDisposedEvent += value; }
 			remove { mDisposedEvent -= value; }
+		}
+
+		private event EventHandler mDisposeCompletedEvent;
+		/// <summary>
+		/// Occurs when the clean up of this resource has finished.
+		/// </summary>
+		/// <remarks>
+		/// Raised after <see cref="OnDispose"></see> has returned. Not raised when the destructor
+		/// does the clean up, nor when the clean up was cut short by an exception. A handler added
+		/// after the clean up is not called; check <see cref="IsDisposeCompleted"></see> instead.
+		/// </remarks>
+		public event EventHandler DisposeCompleted
+		{
+			add { mDisposeCompletedEvent += value; }
+			remove { mDisposeCompletedEvent -= value; }
 		}
 
 		// Construction and destruction
@@ -49,6 +83,7 @@
 		protected DisposableBase()
 		{
 			mDisposed = false;
+			mDisposeCompleted = false;
 		}
 
 		/// <summary>
@@ -84,32 +119,41 @@
 					GC.SuppressFinalize(this);
 				}
 
-				// Marked disposed before the event and OnDispose run, so a Dispose call made from
+				// Marked disposed before the events and OnDispose run, so a Dispose call made from
 				// a handler or from OnDispose returns without repeating the cleanup.
 				mDisposed = true;
 
 				if (disposing)
 				{
 					// only fire events when disposed by app not by destructor
-					RaiseDisposedEvent();
+					RaiseEvent(mDisposedEvent);
 				}
 
 				// delegate clean up to derived class
 				OnDispose(disposing);
+
+				// Not reached when OnDispose throws. Set before the event is raised, so a handler
+				// already sees the finished state.
+				mDisposeCompleted = true;
+
+				if (disposing)
+				{
+					RaiseEvent(mDisposeCompletedEvent);
+				}
 			}
 		}
 
 		/// <summary>
-		/// Raises the <see cref="Disposed"></see> event.
+		/// Raises one of the disposal events with this resource as the sender.
 		/// </summary>
-		private void RaiseDisposedEvent()
+		/// <param name="handler">The handlers of the event, or null if there are none.</param>
+		private void RaiseEvent(EventHandler handler)
 		{
-			// Copied to a local so a handler removed between the null check and the call cannot
-			// leave a null delegate to invoke.
-			EventHandler disposedEvent = mDisposedEvent;
-			if (disposedEvent != null)
+			// The parameter is a copy, so a handler removed between the null check and the call
+			// cannot leave a null delegate to invoke.
+			if (handler != null)
 			{
-				disposedEvent(this, EventArgs.Empty);
+				handler(this, EventArgs.Empty);
 			}
 		}
 	}
